Clients of the scanner services get progress at one fixed pace: the host is asked for statistics every 750 ms, whatever the client is doing. A foreground window would like smoother updates, while a minimised one has no use for that many requests.

Let a client choose the pace for each scanner service object, in milliseconds, from 100 up to 10000. Anything outside that range should be refused with an argument exception. A new pace must also apply to a scan already in progress, without first sitting out the old pause. Clients that choose nothing keep 750 ms.

The poller pauses with Thread.Sleep(750) and then asks for statistics again. That number is a literal inside the polling code, so neither a subclass nor a client can influence it. It fixes two things at once: how often OnProgress can be raised while the host reports ScanRunning, and how late the ScanFinished state can arrive, because the end of a scan is noticed only at the next reading.

One pace cannot suit every client. Someone watching a counter wants it to move smoothly, and someone who has minimised the window only needs to hear about the end within a reasonable time. JunkScannerService, PrivacyScannerService and RegistryScannerService all derive from this base, so an option placed here reaches all of them without touching any of them.

I make it a public property, ProgressInterval, in plain milliseconds, since that is the unit the present pause already uses. A protected virtual member would let each scanner type pick its own number, but the need depends on what the client is doing at the moment, not on which scanner it talks to. An extra parameter on StartScan would be worse: the poller is also attached for clients that join a scan which is already running, and those never pass start arguments that led to it.

Simply putting a variable into the sleep would honour a change only after the current pause has run out. With a long interval that is awkward: a client at 10000 that comes back to the foreground and asks for 250 could still wait almost ten seconds for its next update. So I replace the sleep with a timed wait on an AutoResetEvent, which the setter signals after storing the new value. The wait then ends early, statistics are read straight away, and later pauses use the new length.

The order of operations matters here. A signal left over from a change made before the scan, or while statistics were being fetched, would make the next wait return immediately for no reason. I therefore reset the event just before the interval is read. If the setter signalled before the reset, its value was stored earlier still and is the one the wait picks up; if it signals afterwards, it ends the wait. Either way no change is lost. The field is volatile because the client writes it from its own thread while the poll thread reads it.

The limits are not decoration. With 0 the wait would return at once and the poller would send requests to the host back to back. With -1 the wait has no timeout, so the end of the scan would go unnoticed until someone changed the property. A very large number does nearly the same harm, since ScanFinished is found by the same readings. I settle on 100 and 10000, both inclusive, and expose them as constants so a settings page can clamp its input. An invalid value throws ArgumentOutOfRangeException and leaves the interval as it was.

Take a scan that lasts 1900 ms, and ignore the time the requests take. Today readings fall at 0, 750 and 1500 ms with the scan running, which gives three progress events, and the reading at 2250 ms finds it finished. With ProgressInterval at 250 there are eight running readings, from 0 to 1750 ms, and the end is found at 2000 ms. With the property untouched the wait is 750 ms and the schedule is the same as today.

For a change in mid-scan, suppose the interval is 5000 and a client sets 500 one second into a pause. The wait ends at that moment, one reading follows, and the next comes 500 ms later rather than after the remaining four seconds. Assigning the value already in force signals nothing, so a client that writes the same setting repeatedly does not cause extra requests. If a progress handler sets the property, the reset clears its signal and the following pause simply has the new length.

The property belongs to the client object and is not sent to the host, so two clients of the same scanner do not affect each other's pace. Code that holds the service only through its client interface probably has to reach the concrete type to set it; extending that interface is a separate decision, as other implementers may exist. The comments that describe the polling pace need to mention the option too.

Tests should pin the default of 750, acceptance of 100 and 10000, and rejection of 99, 10001, 0 and -1 with the old value kept. With a fake host that keeps reporting a running scan, one test should set a long interval, shorten it during the pause and expect a prompt reading. Another should change the interval before the scan starts and check that the second reading does not come early.

@@ -2,7 +2,8 @@
  * Shared client logic for the host's scanners: each subclass names the host registration, and this
  * class forwards scan requests to it and turns the host's statistics into progress events. A
  * successful StartScan, or a GetStatus that finds a scan running, starts one background poller.
- * The poller reads statistics every 750 ms and raises OnProgress while the host reports
+ * The poller reads statistics every ProgressInterval milliseconds (750 unless the client sets
+ * another value, which it may do during a scan) and raises OnProgress while the host reports
  * ScanRunning. It raises OnNewState with ScanFinished when the scan stops or polling fails.
  * _pollTask holds the poller while it runs and is reset to null at the end, so a later scan can
  * start a new one.
@@ -27,10 +28,20 @@
         protected override Type HostServiceType { get { return (typeof(IScannerServiceHost)); } }
         private Task _pollTask = null;
 
+        private const int DefaultProgressInterval = 750;
+
+        // Volatile because clients write it from their own thread while the poll thread reads it.
+        private volatile int _progressInterval = DefaultProgressInterval;
+
+        // Signalled when the interval changes, so that a pause already under way ends early.
+        private readonly AutoResetEvent _progressIntervalChanged = new AutoResetEvent(false);
+
         /// <summary>
         /// Does nothing while a poller exists. The first OnProgress is raised from the initial
         /// statistics before any sleep. If the host already reports something other than
         /// ScanRunning, ScanFinished is raised at once with no progress event.
+        /// Between two readings the poller pauses for ProgressInterval. A change of that value
+        /// ends the current pause, so the next reading follows immediately.
         /// </summary>
         private void StartPollTask()
         {
@@ -55,7 +66,10 @@
                                     });
                             }
 
-                            Thread.Sleep(750);
+                            // Reset before the interval is read: an earlier change is already in
+                            // the value used here, and a later one ends the wait.
+                            _progressIntervalChanged.Reset();
+                            _progressIntervalChanged.WaitOne(_progressInterval);
                             stats = GetStatistics();
                         }
 
@@ -120,6 +134,41 @@
             return (SendRequest<ScannerStatisticsResponse>(MethodInfo.GetCurrentMethod()));
         }
 
+        /// <summary>
+        /// Smallest accepted ProgressInterval. Keeps the poller from flooding the host.
+        /// </summary>
+        public const int MinProgressInterval = 100;
+
+        /// <summary>
+        /// Largest accepted ProgressInterval. Keeps ScanFinished from arriving far too late.
+        /// </summary>
+        public const int MaxProgressInterval = 10000;
+
+        /// <summary>
+        /// Pause in milliseconds between two statistics readings during a scan. It sets the pace
+        /// of OnProgress and also how late the end of a scan can be noticed. The value belongs to
+        /// this client object and is not sent to the host. It can be changed at any time; a
+        /// running scan follows the new value at once.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < MinProgressInterval || value > MaxProgressInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ProgressInterval must be between " + MinProgressInterval + " and " + MaxProgressInterval + " ms.");
+                }
+
+                if (value == _progressInterval) { return; }
+
+                // Store first, then signal: the poller must find the new value when it wakes up.
+                _progressInterval = value;
+                _progressIntervalChanged.Set();
+            }
+        }
+
         public event ScannerProgressEventHandler OnProgress;
         public event ScannerNewStateEventHandler OnNewState;
 
